The set logging screen guesses what happened by comparing each layout pass with the one before, and the guesses can be wrong. The End and Next buttons come back while the keyboard is still open if it merely gets a little shorter. The last row can grab focus when rows are only reloaded, although nobody added a set. Every pass also hooks up every row's handlers again.

The buttons should stay hidden for as long as the keyboard is up, including on the first pass. Only a tap on Add should move focus to a new row. Handlers should be hooked up once per field, and completing a set must still reach the right one.

The trouble starts in OnGlobalLayout, which does three jobs and keeps two pieces of memory between passes: _childCount and _height. Neither records a fact about the screen. They hold what the previous pass saw, and the code reads intent out of the difference. A higher row count is taken to mean that the user added a set, and a shorter visible frame is taken to mean that the keyboard opened. Both readings are right in the common case and wrong in a few ordinary ones.

The keyboard case is the easiest to hit. ShowHideBottomButtonsOnKeyboardHideShow hides the holder when _height is greater than the current height and shows it when _height is smaller. A soft keyboard does not have one fixed height, though. Its suggestion strip can collapse, or the user can switch to a different layout. Any such shrink makes the visible frame slightly taller, and the method treats that as the keyboard closing.

Take a window 1920 high whose visible frame is 1800 without a keyboard. The keyboard opens and the frame drops to 1100, so the present lines compare 1800 with 1100 and hide the buttons, which is right. The strip then collapses and the frame becomes 1180. Now 1100 is less than 1180, so the buttons become visible above a keyboard that is still open, taking space from the rows just when there is least of it.

What I want is a test that answers from the current pass alone. The root of the window keeps its full height while the visible display frame shrinks, so the difference between them is the covered part. I treat the keyboard as up when more than a quarter of the window is covered. In the example the quarter is 480. The covered part is 120 without a keyboard, 820 with it and 740 after the strip collapses, so the buttons are visible, hidden and still hidden.

I considered remembering the tallest frame seen and comparing against that. It is closer to the present code, but it is still memory, and it goes wrong if the same instance lives through a rotation into a shorter window: the old maximum would make the screen look permanently covered. Measuring against the window root needs no resetting. It also gives an answer on the first pass, where the present code returns early because _height is 0.

The threshold has to sit above the system bars and below any real keyboard. A status bar and a navigation bar together normally take well under a quarter of the window, and docked keyboards normally take more, in landscape especially. A floating keyboard does not shrink the frame, so the buttons stay visible for it, and they do today as well. I keep the fraction in a named constant so that its meaning is stated once.

The focus case comes from _childCount. It is reset to null in OnStart and OnStop, so the first pass after a start never focuses a row. OnPause, however, removes all row views when the screen is not partially visible, and the listener is only taken off in OnStop. If the screen pauses without stopping and a pass runs meanwhile, _childCount becomes 0. When the rows are bound again, 3 is greater than 0 and the last weight field takes focus. Sets that arrive after the first pass would have the same effect.

The screen already knows when a set is being added, because the tap goes through BtnAddSet_Click. So I record the row count there, just before ViewModel.Add runs, and let a later pass act on it. With 3 rows shown at the tap, a pass that sees 4 focuses the last weight field and forgets the count. In the pause example nothing was tapped, the recorded count is null, and the 3 rebound rows leave focus alone. A row that the view model adds on its own no longer takes focus either, which is the intended difference.

I compare with a recorded count, not a plain flag, because a pass may come between the tap and the new row. With a flag, that pass would focus the old last row. The count waits until the container really grows. It is cleared in OnPause together with the rows, since a count taken before the container is emptied means nothing after the rebind. When the screen stays partially visible the rows stay too, so there the count is kept. If an add is refused, the count lingers until a later growth or such a pause, which seems harmless.

The third job is the wiring. Today each pass looks up three views per row, then removes and adds every subscription again. That is safe, but it takes the focus listener off and puts it back for no reason. I introduce a small class for one row that remembers which weight field, reps field and check icon it has wired, and only touches handlers when a lookup gives a different view. I keep the lookups on each pass on purpose: the contents of a row might be filled in or swapped after the row itself is added, and the present code copes with that.

Reference comparison is enough for this. The row object holds the managed views, so looking up the same native view gives back the same instance. I still remove a handler before adding it, because a view that leaves the container and later returns would get a fresh row object, and a double subscription on the check icon would run the completion twice. I see no need for explicit unhooking of departed rows: dropping them from the list matches what happens now, and their views are no longer on screen.

With rows tracked, GetSetViewModelForView no longer has to count ancestors. It currently takes the third parent as the row, so one extra wrapper in the row layout would make the check icon silently do nothing. I ask which tracked row owns the view instead, then take that row's index in the container. I read the index fresh at that moment, not from the list, because rows may have moved since the last pass. If the row is gone, the index is negative and the result is null, as it is now.

One thing still has to be checked on a device. The old loop put the focus handler back on every pass, so if EditTextX installs a focus listener of its own after its first layout, the loop would have covered that up. It probably sets one up only when it is created, in which case wiring once is enough. The order inside the pass matters too: rows are brought up to date before focus is requested, so that a new row's field already has its focus handler when it gains focus.

A test should pin down the heights above, with the buttons staying hidden through 1100 and 1180 and returning at 1800. It should also cover an add from 3 rows to 4 focusing the last weight field, a pause and resume without a stop focusing nothing, and several layout passes followed by one tap on the check icon completing its set exactly once. Removing a middle row and then completing the one after it would guard the index lookup.

@@ -1,14 +1,15 @@
 /*
  * Runs the screen where the user logs sets for one exercise of a workout, binding a list of set
  * rows to the view model's Sets collection and routing row taps and keyboard actions back to each
- * SetViewModel. A global layout listener, registered between OnStart and OnStop, rewires handlers
- * on every layout pass, focuses the weight field of a newly added row, and hides the bottom
- * buttons while the visible window height is shrunk by the soft keyboard. Row views are matched to
+ * SetViewModel. A global layout listener, registered between OnStart and OnStop, wires the fields
+ * of rows it has not seen yet, focuses the weight field of a row added with the Add button, and
+ * hides the bottom buttons while the soft keyboard covers the window. Row views are matched to
  * SetViewModels by their index in the sets container, so the container's child order must mirror
  * ViewModel.Sets. Pause and resume detach and rebind the list and switch the view model between
  * background and foreground mode.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
@@ -49,14 +50,19 @@
         EditTextX _currentFocused;
         BindableLinearLayout _setsView;
         /// <summary>
-        /// Row count seen on the previous layout pass; null right after OnStart or OnStop, so the
-        /// first pass after a start never auto-focuses a row.
-        /// </summary>
-        int? _childCount;
-        /// <summary>
-        /// Visible window height from the previous layout pass; 0 until the first pass has run.
-        /// </summary>
-        int _height;
+        /// Rows found on the latest layout pass, in the order of the sets container.
+        /// </summary>
+        List<SetRow> _rows = new List<SetRow>();
+        /// <summary>
+        /// Row count at the moment Add was tapped; null while no added row is awaited, so rows
+        /// that appear for any other reason never take focus.
+        /// </summary>
+        int? _rowCountBeforeAdd;
+        /// <summary>
+        /// The keyboard counts as up when more than one part in this many of the window height is
+        /// covered; system bars alone stay well below that.
+        /// </summary>
+        const int KeyboardHeightDivisor = 4;
 
         protected override int? MenuId => Resource.Menu.top_title_red;
         protected override int FragmentLayoutId => Resource.Layout.view_training_workout_exercise_tracking;
@@ -133,6 +139,8 @@
             {
                 _setsView.RemoveAllViews();
                 _setsView.SetFragmentManager(null);
+                _rows.Clear();
+                _rowCountBeforeAdd = null;
             }
 
             ViewModel.RunInBackgroundModeCommand.Execute(null);
@@ -153,7 +161,6 @@
         public override void OnStart()
         {
             base.OnStart();
-            _childCount = null;
             _setsView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
             _btnAddSet.Click += BtnAddSet_Click;
         }
@@ -161,7 +168,6 @@
         public override void OnStop()
         {
             base.OnStop();
-            _childCount = null;
             _setsView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
             _btnAddSet.Click -= BtnAddSet_Click;
         }
@@ -174,87 +180,71 @@
         #region GlobalLayoutEventHandler
 
         /// <summary>
-        /// Android calls this on every layout pass, so handlers are removed before being added
-        /// again to keep exactly one subscription per field.
+        /// Android calls this on every layout pass. Rows are brought up to date first, so a row
+        /// that is about to take focus already has its handlers.
         /// </summary>
         public void OnGlobalLayout()
         {
+            SyncRows();
+            FocusAddedRow();
+            ShowHideBottomButtonsOnKeyboardHideShow();
+        }
+
+        /// <summary>
+        /// Rebuilds the row list in container order, keeping the SetRow of every view that is
+        /// still there and dropping those whose view has left the container.
+        /// </summary>
+        void SyncRows()
+        {
+            var rows = new List<SetRow>(_setsView.ChildCount);
+
             for (int i = 0; i < _setsView.ChildCount; i++)
             {
                 var child = _setsView.GetChildAt(i);
-
-                var weight = child.FindViewById(Resource.Id.adaptive_grid_weight) as EditTextX;
-
-                if (weight != null)
-                {
-                    weight.OnKeyboardMinimize = ClearCurrentEdittextFocus;
-
-                    weight.FocusChange -= EditText_FocusChange;
-                    weight.FocusChange += EditText_FocusChange;
-                    weight.SetSelectAllOnFocus(true);
-                }
-
-                var reps = child.FindViewById(Resource.Id.adaptive_grid_reps) as EditTextX;
-                if (reps != null)
-                {
-                    reps.OnKeyboardMinimize = ClearCurrentEdittextFocus;
-
-                    reps.FocusChange -= EditText_FocusChange;
-                    reps.FocusChange += EditText_FocusChange;
-                    reps.EditorAction -= WeightView_EditorAction;
-                    reps.EditorAction += WeightView_EditorAction;
-                    reps.SetSelectAllOnFocus(true);
-                }
-
-                var checkMark = child.FindViewById(Resource.Id.adaptive_grid_icon) as ImageView;
-
-                if (checkMark != null)
-                {
-                    checkMark.Click -= CheckMark_Click;
-                    checkMark.Click += CheckMark_Click;
-                }
-            }
-
-            // Example: the previous pass saw 3 rows and this one sees 4, so a set was just added
-            // and its weight field takes focus.
-            if (_childCount != null && _setsView.ChildCount > _childCount)
-            {
-                var child = _setsView.GetChildAt(_setsView.ChildCount - 1);
-                var weightView = child.FindViewById(Resource.Id.adaptive_grid_weight) as EditTextX;
-                weightView?.RequestFocus();
-            }
-
-            _childCount = _setsView.ChildCount;
-
-
-            // The visible display frame shrinks when the soft keyboard opens, so its height is
-            // compared with the previous pass's height.
-            Android.Graphics.Rect r = new Android.Graphics.Rect();
-            _rootView.GetWindowVisibleDisplayFrame(r);
-
-            int heightDiff = r.Bottom - r.Top;
-
-            ShowHideBottomButtonsOnKeyboardHideShow(heightDiff);
-
-            _height = heightDiff;
-        }
-
-        void ShowHideBottomButtonsOnKeyboardHideShow(int currentViewHeight)
-        {
-            // With no earlier height there is nothing to compare against, so the first pass only
-            // records the height.
-            if (_height == 0)
+                var row = _rows.Find(known => known.ItemView == child) ?? new SetRow(this, child);
+
+                row.Wire();
+                rows.Add(row);
+            }
+
+            _rows = rows;
+        }
+
+        void FocusAddedRow()
+        {
+            // Example: Add was tapped with 3 rows and this pass sees 4, so the last weight field
+            // takes focus; a pass that still sees 3 keeps waiting.
+            if (_rowCountBeforeAdd == null || _rows.Count <= _rowCountBeforeAdd)
                 return;
 
-            // Example: previous 1800 and now 1100 hides the buttons; back to 1800 shows them
-            // again; an equal height leaves them as they are.
-            if (_height > currentViewHeight)
-            {
-                _llBottomButtonsHolder.Visibility = ViewStates.Gone;
-            }
-            else if (_height < currentViewHeight)
-            {
-                _llBottomButtonsHolder.Visibility = ViewStates.Visible;
+            _rowCountBeforeAdd = null;
+            _rows[_rows.Count - 1].Weight?.RequestFocus();
+        }
+
+        /// <summary>
+        /// The visible display frame shrinks when the soft keyboard opens while the window root
+        /// keeps its height, so the difference is the covered part of the window.
+        /// </summary>
+        bool IsKeyboardUp()
+        {
+            var visibleFrame = new Android.Graphics.Rect();
+            _rootView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            int windowHeight = _rootView.RootView.Height;
+            int coveredHeight = windowHeight - (visibleFrame.Bottom - visibleFrame.Top);
+
+            return coveredHeight > windowHeight / KeyboardHeightDivisor;
+        }
+
+        void ShowHideBottomButtonsOnKeyboardHideShow()
+        {
+            // Example for a window of 1920: a visible height of 1100 or 1180 hides the buttons,
+            // 1800 shows them.
+            var visibility = IsKeyboardUp() ? ViewStates.Gone : ViewStates.Visible;
+
+            if (_llBottomButtonsHolder.Visibility != visibility)
+            {
+                _llBottomButtonsHolder.Visibility = visibility;
             }
         }
 
@@ -311,23 +301,19 @@
         #endregion
 
         /// <summary>
-        /// The third ancestor of a field or icon is taken to be the row itself; its index in the
-        /// sets container picks the matching entry in ViewModel.Sets. Returns null when the
-        /// ancestor chain is shorter or the view is not in the container.
+        /// Finds the row that owns the field or icon; the current index of that row in the sets
+        /// container picks the matching entry in ViewModel.Sets. Returns null when no row owns the
+        /// view or the row has already left the container.
         /// </summary>
         SetViewModel GetSetViewModelForView(View view)
         {
-            if (view?.Parent?.Parent?.Parent != null)
-            {
-                var parentView = view.Parent.Parent.Parent as View;
-                var position = _setsView.IndexOfChild(parentView);
-                if (position >= 0)
-                {
-                    return ViewModel.Sets[position];
-                }
+            var row = _rows.Find(candidate => candidate.Owns(view));
+            if (row == null)
                 return null;
-            }
-            return null;
+
+            var position = _setsView.IndexOfChild(row.ItemView);
+
+            return position >= 0 ? ViewModel.Sets[position] : null;
         }
 
         void CheckMark_Click(object sender, EventArgs e)
@@ -372,6 +358,7 @@
                 DismissKeyboard(view.WindowToken);
             }
             (sender as View).Pressed = false;
+            _rowCountBeforeAdd = _setsView.ChildCount;
             ViewModel.Add.Execute(null);
         }
 
@@ -392,6 +379,81 @@
             await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
 
             ViewModel?.NextExerciseCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// One row of the sets container with the fields and icon that the screen has wired in it.
+        /// </summary>
+        class SetRow
+        {
+            readonly ExerciseTrackingView _screen;
+            EditTextX _reps;
+            ImageView _checkMark;
+
+            public SetRow(ExerciseTrackingView screen, View itemView)
+            {
+                _screen = screen;
+                ItemView = itemView;
+            }
+
+            public View ItemView { get; }
+            public EditTextX Weight { get; private set; }
+
+            public bool Owns(View view)
+            {
+                return view != null && (view == Weight || view == _reps || view == _checkMark);
+            }
+
+            /// <summary>
+            /// Looks the views up again, since row content may be filled in later, but touches
+            /// handlers only when a view differs from the one already wired. Handlers are removed
+            /// before being added in case the view was wired through an earlier SetRow.
+            /// </summary>
+            public void Wire()
+            {
+                var weight = ItemView.FindViewById(Resource.Id.adaptive_grid_weight) as EditTextX;
+                if (weight != Weight)
+                {
+                    Weight = weight;
+                    WireField(weight);
+                }
+
+                var reps = ItemView.FindViewById(Resource.Id.adaptive_grid_reps) as EditTextX;
+                if (reps != _reps)
+                {
+                    _reps = reps;
+                    WireField(reps);
+
+                    if (reps != null)
+                    {
+                        reps.EditorAction -= _screen.WeightView_EditorAction;
+                        reps.EditorAction += _screen.WeightView_EditorAction;
+                    }
+                }
+
+                var checkMark = ItemView.FindViewById(Resource.Id.adaptive_grid_icon) as ImageView;
+                if (checkMark != _checkMark)
+                {
+                    _checkMark = checkMark;
+
+                    if (checkMark != null)
+                    {
+                        checkMark.Click -= _screen.CheckMark_Click;
+                        checkMark.Click += _screen.CheckMark_Click;
+                    }
+                }
+            }
+
+            void WireField(EditTextX field)
+            {
+                if (field == null)
+                    return;
+
+                field.OnKeyboardMinimize = _screen.ClearCurrentEdittextFocus;
+                field.FocusChange -= _screen.EditText_FocusChange;
+                field.FocusChange += _screen.EditText_FocusChange;
+                field.SetSelectAllOnFocus(true);
+            }
         }
     }
 
